The research share action treats any unexpected result from the choice sheet, such as a dismissed sheet returning nothing, as "report and ECG" and shares both files. For ECG-only research it also offers report choices that cannot be fulfilled and then silently shares nothing. Sharing should act only on an explicit choice the research can actually satisfy.

ShareCommand shows an action sheet with cancel plus three labels: report, ECG, and report-and-ECG. It then compares the returned string against those labels. Cancel returns early, and report and ECG each have their own branch. The final branch is a bare else, so the "both files" path is not tied to the report-and-ECG label. It catches every other value. If the sheet is dismissed in a way that yields null or some other string, both PDFs get shared. For example, a null result with both paths set currently shares two files. The user expects nothing to happen. The existing doc comment even describes this fall-through as the behaviour.

The same sheet is built the same way for every research. When the cardiogram has no analytics, OnLoadAsync only downloads the ECG PDF and sets IsEkgOnly, so PdfSource stays null. Picking "report" then adds no file and returns quietly. Picking "report and ECG" shares only the ECG. Both choices are misleading in that mode.

I am keeping the string comparisons and the current structure. The fix has two parts. First, the last branch becomes an explicit match on AppStrings.ShareReport_ReportAndECG. Any unrecognised result then leaves the list empty, and the existing "no files, return" check handles it. No extra return path is needed. Second, the button labels are chosen before the sheet opens. When IsEkgOnly is true, only the ECG label is offered alongside cancel; otherwise all three are offered as today. ActionSheetAsync takes the buttons as a params array, so passing a prepared string array works without changing the call shape. I considered hiding the share button entirely or showing a message when nothing can be shared. Both would touch the page or add texts, and this problem sits inside the command.

After the change, a null result shares nothing, where today it shares both files. In ECG-only mode the sheet offers only ECG, and choosing it shares the ECG file as before. With analytics loaded, the three real choices behave exactly as now. I also update the doc comment and the "nothing is shared" comment so they match the new behaviour. A test should pin down three things: a null or unknown result produces no share request, report-and-ECG still produces two files, and IsEkgOnly limits the offered buttons to ECG.

@@ -149,14 +149,18 @@
         public ICommand CommentCommand => new Command(async (a) => { await  _dialogs.AlertAsync(new AlertConfig() {Title = AppStrings.Reserch_CommentDialog_Title, Message = Comment}); });
 
         /// <summary>
-        /// Offers three choices and compares the returned label with the same localized strings.
-        /// Any result other than cancel, report or ECG falls through to the else branch and adds
-        /// both files.
+        /// Offers the choices that can be fulfilled (only ECG when IsEkgOnly) and compares the
+        /// returned label with the same localized strings. Only an explicit report-and-ECG choice
+        /// adds both files; any other unrecognised result shares nothing.
         /// </summary>
         public ICommand ShareCommand => new Command(async (a) =>
         {
             var files = new List<ShareFile>();
-            var actionResult = await _dialogs.ActionSheetAsync(null, AppStrings.Dialog_Cancel, null, null, AppStrings.ShareReport_Report, AppStrings.ShareReport_ECG, AppStrings.ShareReport_ReportAndECG);
+            // Without analytics only the ECG report is downloaded, so the report choices are not offered.
+            var buttons = IsEkgOnly
+                ? new[] { AppStrings.ShareReport_ECG }
+                : new[] { AppStrings.ShareReport_Report, AppStrings.ShareReport_ECG, AppStrings.ShareReport_ReportAndECG };
+            var actionResult = await _dialogs.ActionSheetAsync(null, AppStrings.Dialog_Cancel, null, null, buttons);
             if (actionResult == AppStrings.Dialog_Cancel)
             {
                 return;
@@ -177,7 +181,7 @@
                     files.Add(new ShareFile(PdfEcgSource));
                 }
             }
-            else
+            else if (actionResult == AppStrings.ShareReport_ReportAndECG)
             {
                 if (!string.IsNullOrEmpty(PdfSource))
                 {
@@ -190,7 +194,8 @@
                 }
             }
 
-            // When no path is available, nothing is shared and no message is shown.
+            // When no path is available, or the sheet returns no recognised choice, nothing is
+            // shared and no message is shown.
             if (!files.Any())
             {
                 return;
